Initialize-HostSwitchProfileTypeIdEntry builds one key and value entry per call or per piped record. Someone who already holds several sub type settings as a PowerShell hashtable has to unpack it and call the cmdlet for every pair. Let the cmdlet take a whole table of pairs in place of Key and Value, and return one entry per pair. Each pair should face the same model validation as a single entry, and an empty value should be refused. If any pair is bad, nothing from that table should be output. Existing calls with Key and Value must work as they do now.

The cmdlet exists to make a HostSwitchProfileTypeIdEntry, which is a key and a value. Today it has exactly two inputs for that, an optional Key and a mandatory Value, and ProcessRecord creates one model, validates it and writes it. A hashtable is the natural PowerShell shape for several such pairs, yet a caller holding one has to enumerate it and hand each pair over separately. The need comes from the parameter surface alone; the model itself does not have to change.

I want a second way in, a Table parameter typed as IDictionary, so that both a plain hashtable and an ordered dictionary bind to it. It has to exclude Key and Value, because a call giving a table and a loose Value has no clear meaning. Parameter sets express that, and PowerShell then refuses the mix on its own. Key and Value go into a set called Pair, which I make the default, so a bare call still resolves to the set where Value is mandatory and Key is optional. Both keep ValueFromPipelineByPropertyName, so piped records bind as before.

I considered making Table accept pipeline input as well, but the pipeline already means one entry per record by property name, and a second meaning would make binding harder to predict. Table is therefore a named argument only. I also considered loosening Value to take an array or a dictionary, but that would change the type of an existing parameter and leave Key without a sensible role.

The pairs in a dictionary are untyped objects, so something has to turn the key into a KeyEnum and the value into a string. LanguagePrimitives.ConvertTo is PowerShell's own conversion, which keeps a key name in a table close to what a caller types after Key. A name that does not convert raises an exception rather than silently falling back to the enum's default member. That matters here, since the comment in the Key setter already warns about the default being mistaken for a choice.

Empty values need explicit care. PowerShell refuses a null or empty string for the mandatory Value parameter, but the contents of a dictionary are not inspected that way, and a null converts to an empty string. Whether the model's Validate catches an empty value still has to be checked, so I test for it directly and throw an ArgumentException that names the key. An empty table is refused at binding through ValidateNotNullOrEmpty, because asking for entries and getting none is most likely a mistake.

Validation currently sits inline between the property copies and WriteObject. I move it into a ValidateEntry method so that both paths share the same checks, the same InvalidArgument errors and the same closing ArgumentException. The single path calls it and then writes, so its order of events is unchanged. The table path collects checked entries in a list and writes them only after the loop, so a late failure cannot leave a caller with half a table.

Take a table with PriorityBasedFlowControlCapability set to 8 and PriorityBasedFlowControlConfiguration set to an empty string. At present there is no parameter to receive it, so the caller makes two calls; the first yields an entry with Value "8" and the second is refused at binding. With Table, the same data fails as a whole with a message naming the second key, and no entry is written. Change the empty string to "3" and, assuming the model accepts both, two entries come out with Values "8" and "3". An ordered dictionary gives them in its own order, while a plain hashtable promises none.

Tests should pin down that pair of cases, a key that is no member of KeyEnum, an empty table, and Table combined with Value being refused. They should also cover the old surface: Value alone, Key with Value, and several piped records. Two comments need mending along the way: the opening summary, which speaks only of Key and Value, and the note in the Value setter, which says the flag is set for every record that reaches ProcessRecord. That no longer holds when a table is given.

@@ -2,7 +2,8 @@
  * Creates a HostSwitchProfileTypeIdEntry model, a key and value pair, from an optional enum Key
  * and a mandatory string Value for each pipeline record. Bound values are tracked by per-parameter
  * flags and copied onto a new model in ProcessRecord. The model's Validate checks the result
- * before the object is written out.
+ * before the object is written out. A Table of pairs can be given instead of Key and Value; it
+ * creates one model per pair, and writes them only when every pair is valid.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -13,7 +14,7 @@
     using System.Management.Automation;
     using System.ComponentModel.DataAnnotations;
 
-    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "HostSwitchProfileTypeIdEntry", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsData.Initialize, "HostSwitchProfileTypeIdEntry", DefaultParameterSetName = "Pair", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry), })]
     public class InitializeHostSwitchProfileTypeIdEntry : System.Management.Automation.PSCmdlet
     {
@@ -26,7 +27,7 @@
         ///*PriorityBasedFlowControlConfiguration - PriorityBasedFlowControlConfiguration for CoS Values
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = "Pair")]
         public EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry.KeyEnum Key
         {
             get { return _Key; }
@@ -44,26 +45,58 @@
         /// <summary>
         /// <para type="description">Configuration for Sub type</para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Pair")]
         public System.String Value
         {
             get { return _Value; }
             set
             {
                 _Value = value;
-                // Value is mandatory, so PowerShell normally binds it before ProcessRecord runs,
-                // and this flag is set for every record that reaches that method.
+                // Value is mandatory unless Table is given, so PowerShell normally binds it before
+                // ProcessRecord runs, and this flag is set for every record that has no Table.
                 _ValueSpecified = true;
             }
         }
         private string _Value;
         private bool _ValueSpecified;
 
+        /// <summary>
+        /// <para type="description">
+        /// Sub types and their configurations as a hashtable; one entry is created per pair
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        [ValidateNotNullOrEmpty]
+        public System.Collections.IDictionary Table { get; set; }
+
         #endregion Parameters
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry");
+
+            if (this.ParameterSetName == "Table")
+            {
+                // Entries are written only after the loop, so a bad pair leaves no partial output.
+                var entries = new List<EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry>();
+                foreach (System.Collections.DictionaryEntry pair in Table)
+                {
+                    string pairValue = LanguagePrimitives.ConvertTo<string>(pair.Value);
+                    // PowerShell refuses an empty -Value but does not look inside a table.
+                    if (string.IsNullOrEmpty(pairValue))
+                    {
+                        throw new ArgumentException("The value for key '" + pair.Key + "' is empty.");
+                    }
+
+                    var entry = new EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry();
+                    entry.Key = LanguagePrimitives.ConvertTo<EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry.KeyEnum>(pair.Key);
+                    entry.Value = pairValue;
+                    ValidateEntry(entry);
+                    entries.Add(entry);
+                }
+                WriteObject(entries, true);
+                return;
+            }
 
             EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry result = new EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry();
             // Key's copy depends only on its flag, so an entry with only Value bound reaches
@@ -77,6 +110,12 @@
                 result.Value = Value;
             }
 
+            ValidateEntry(result);
+            WriteObject(result);
+        }
+
+        private void ValidateEntry(EvteTo.Bindings.Nsx.Policy.Model.HostSwitchProfileTypeIdEntry result)
+        {
             ValidationContext vc = new ValidationContext(result);
             IEnumerable<ValidationResult> vr = result.Validate(vc);
             // Validation results stop the record: each becomes an InvalidArgument error, and the
@@ -90,8 +129,6 @@
                 }
                 throw new ArgumentException();
             }
-
-            WriteObject(result);
         }
     }
 }
